Two hint tests fail in misleading ways. If the offline video-hint tap throws, the simulated network stays off for every later test. If the tiles the misplaced-tile test captures are missing, the test reports a bare null reference instead of the real cause.

In VideoHintOfflineShowsNoInternetAndChangesNothing, the test sets Application.internetReachability to NotReachable, runs the tap, and then sets ReachableViaLocalAreaNetwork on the next line. The restore is not protected. If run.Do throws, for example because the tap target cannot be resolved, the restore line never runs. Application is a static, so the state is probably shared by every later HostRunner in the same process. Unrelated tests that depend on a network, such as VideoHintOnlineHintsOneTileAndHidesItsButton, would then fail with no link back to the real cause. I will put the restore in a finally block, so the offline state only lasts as long as the tap. I am not moving the restore into the Dispose of run. That would change HostRunner, which lives outside this file, and this is the only test that touches reachability.

In CoinHintMovesAMisplacedTileToItsPlace, the test captures zero and six from cells[0] and cells[6] before the hint. Nothing checks that those cells actually hold a tile. Suppose both are null, for instance because the level layout changed. The hint tap would probably fail first, but if it does not, Assert.Same(zero, cells[6].boardHex) can compare null with null and pass. The test then dies on zero.cellInfo with a NullReferenceException, which says nothing about the layout. Asserting NotNull on both right after capture turns this into a failure that names the precondition.

Two examples show the difference. Today, with both cells empty, the test passes the Same checks and throws an NRE at zero.cellInfo.hexInfo. After the change, it stops at Assert.NotNull(zero) with an xunit message about a null value. Today, a throwing tap in the offline test leaves reachability at NotReachable. After the change, reachability is back to ReachableViaLocalAreaNetwork before the exception leaves the block.

Every existing assertion stays, so no check is loosened. The comment about putting reachability back has to change, because the restore now also covers the throwing case. I am not adding a NotNull check for hex in the first coin test. Its later assertions already dereference hex.cellInfo, and the same precondition holds there, but I am keeping this change to these two places.

@@ -65,6 +65,10 @@
 		{
 			var cells = GameBoard.inst.cellsList;
 			BoardHex zero = cells[0].boardHex, six = cells[6].boardHex;
+			// Both cells must hold a tile, or the Assert.Same checks below could compare nulls and
+			// pass while the failure shows up later as a NullReferenceException.
+			Assert.NotNull(zero);
+			Assert.NotNull(six);
 			run.Do("tap GameView.OnHintPress", "tap GameBoard.cellsList[0].boardHex.OnClick", "wait 1");
 			// The hinted tile from cell 0 ends on cell 6, and the tile that was there takes cell
 			// 0.
@@ -104,9 +108,16 @@
 		{
 			int before = Fixed();
 			Application.internetReachability = NetworkReachability.NotReachable;
-			run.Do("tap GameView.OnVideoHintClick", "wait 1");
-			// Reachability is put back right after the tap so later commands see a network again.
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			try
+			{
+				run.Do("tap GameView.OnVideoHintClick", "wait 1");
+			}
+			finally
+			{
+				// Reachability is put back even if the tap throws, so later commands and tests
+				// see a network again.
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
 			Assert.Same(PopUp.inst, ViewManager.inst.CurrentPopup);
 			Assert.Contains("No internet connection.", run.Do("show"));
 			Assert.Equal(before, Fixed());
